On the person editing form, saving or deleting loses the user's place. After a spouse is saved or deleted, the spouse list goes back to its first entry, and after a person is deleted the person list goes back to the top of the branch. Saving a person also drops the spouse that was selected. In a long genealogy this means finding the spot again after every step, and the next change can easily land on the wrong record. A saved entry should stay selected. After a deletion, the next entry should be selected, or the previous one if the last was deleted.

The form works as two lists, persons and spouses, each feeding a set of text boxes. Both lists are rebuilt after every write: the handlers call LoadData and then ViewPersons or ViewWives. When there is anything to show, both refreshes end by displaying dv[0], the first row of the view. That suits a first load or a change of branch, but after a write it throws away where the user was.

The person save path already deals with half of this. It keeps zpItem.Id.Value in strId before refreshing and calls SelectPerson(strId) afterwards. The other three write paths do nothing of the kind: person delete stops at ViewPersons, and spouse save and spouse delete both stop at ViewWives. So the need is to bring those three up to what person save does, and to close one remaining gap in person save itself.

That gap is the spouse list. Saving a person refreshes the person, which in turn probably refreshes the spouses, so the spouse boxes return to the first spouse even though only the person was saved. Someone who corrects a birth date while looking at a second spouse then has a different spouse in the boxes, and typing there alters the wrong record. I remember the spouse id next to strId and select it again after SelectPerson.

Concrete values help. Take a man with spouses W1, W2 and W3, and save a change to W3. Today the refresh runs ShowWifeById on dv[0], so the boxes show W1. With the new lines, strId holds the id of W3 before the refresh and SelectWife(strId) puts both the grid and the boxes back on W3. A newly added spouse works the same way, because her id is already set on zpWife when the save handler reads it.

For deletion, take persons A, B, C and D in one branch and delete C. Today the list returns to A. With the new lines the neighbour is worked out first, giving D, and D is selected after the refresh. Deleting D instead gives C, because nothing follows it. If A is the only person, there is no neighbour, the result is null, and the refresh simply leaves an empty list as it does now.

The neighbour has to be read from the grid before anything is written, because after LoadData the deleted row is gone and its position with it. I take it from the grid and not from dtZupuA for two reasons. The table holds every branch while the grid holds only the current one, and the grid's row order is what the user actually sees, even if a column header has been used to sort. One helper, NeighbourId, serves both grids and takes the id column name as a parameter.

An alternative is to remember the row index and go back to that index after the refresh. It looks shorter, but an index stops meaning the same record once the order changes, and the refreshed view gets its own sort. Ids are stable, and the save path already works with ids, so I stay with that. Another option is to give ViewPersons and ViewWives an id parameter, but they also run when a branch or person is chosen, where showing the first row is right. I prefer to leave them alone.

SelectWife follows the way person selection is used on the save path: find the row by id, make it current, then show the record explicitly. The explicit call matters when the wanted row is already the current one, since RowEnter then has no reason to fire. To set CurrentCell I need a visible cell, because the grid throws if the cell belongs to a hidden column, and ColumnWifeId may well be hidden. So I ask the grid for its first visible column and skip the move if there is none; the boxes are still filled.

The null cases deserve care. NeighbourId returns null when the id is not in the grid or has no neighbour, and SelectWife compares row ids with ==, so null matches nothing and the first row stays selected as today. SelectPerson should probably behave the same, as it also looks up a row by id, but that is worth checking. I choose null over an empty string because a placeholder row could turn into an empty string and match by accident; the helper and SelectWife both skip IsNewRow for the same reason.

An unsaved spouse is a separate case. If the user has pressed the add button for a spouse and then saves the person, there is no stored row to return to. In that situation strWifeId is null and the form shows the first spouse as it does now. I do not try to preserve the half-typed spouse, which would be a different feature with its own questions about what counts as unsaved.

Nothing changes in what is written. The EditId values, the dates, the update calls and the log texts all stay as they are, and the selection calls come after the refresh inside the same try blocks. If an update throws, the selection step is never reached and the existing message appears. The form is opened from the main window with a parameterless constructor, which I leave untouched, so opening it works as before.

A test should show the form so that the grids are bound, then check the boxes after each action. With three spouses, saving the third must leave the third name in textBoxWifeName, deleting the second must show the third, and deleting the last must show the one before it. The same middle and last cases are worth checking for persons through textBoxName, plus deleting the only entry, which must end with empty boxes and no error. Saving a person while the second spouse is selected should keep that second spouse.

@@ -96,6 +96,37 @@
             {
                 ShowPersonById(dv[0]["Id"].ToString());
             }
+        }
+
+        /// <summary>
+        /// 列表中指定行的下一行Id；已是最后一行时取上一行，没有相邻行时返回 null。
+        /// 须在删除及刷新列表之前调用。
+        /// </summary>
+        private static string NeighbourId(DataGridView grid, string columnName, string strId)
+        {
+            string strPrevId = null;
+            bool found = false;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow || row.Cells[columnName].Value == null)
+                {
+                    continue;
+                }
+                string strRowId = row.Cells[columnName].Value.ToString();
+                if (found)
+                {
+                    return strRowId;
+                }
+                if (strRowId == strId)
+                {
+                    found = true;
+                }
+                else
+                {
+                    strPrevId = strRowId;
+                }
+            }
+            return found ? strPrevId : null;
         }
 
         private int SelectedClassId()
@@ -285,9 +316,12 @@
                 DbReplyZp.UpdateZpzupuA(zpItem, isNew, 2, true);
                 WriteLog(zpItem.NameCode.Value, zpItem.ZpClassId.Value, (isNew ? "添加：" : "修改：") + zpItem.Name.Value);
                 string strId = zpItem.Id.Value;
+                // 未保存的配偶没有可返回的行
+                string strWifeId = zpWife != null && !isNewWife ? zpWife.Id.Value : null;
                 LoadData();
                 ViewPersons();
                 SelectPerson(strId);
+                SelectWife(strWifeId);
             }
             catch (Exception err)
             {
@@ -310,12 +344,14 @@
             }
             try
             {
+                string strNextId = NeighbourId(dataGridViewZupuA, "ColumnId", zpItem.Id.Value);
                 zpItem.EditId.Value = 32;
                 zpItem.gDate.Value = DateTime.Now;
                 DbReplyZp.UpdateZpzupuA(zpItem, false, 2, true);
                 WriteLog(zpItem.NameCode.Value, zpItem.ZpClassId.Value, "删除：" + zpItem.Name.Value);
                 LoadData();
                 ViewPersons();
+                SelectPerson(strNextId);
             }
             catch (Exception err)
             {
@@ -366,6 +402,31 @@
             else
             {
                 ShowWifeById(dv[0]["Id"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// 选中指定的配偶；strId 为 null 或不在列表中时保持不变
+        /// </summary>
+        private void SelectWife(string strId)
+        {
+            foreach (DataGridViewRow row in dataGridViewZupuC.Rows)
+            {
+                if (row.IsNewRow || row.Cells["ColumnWifeId"].Value == null)
+                {
+                    continue;
+                }
+                if (row.Cells["ColumnWifeId"].Value.ToString() == strId)
+                {
+                    // CurrentCell 不能设为隐藏列的单元格
+                    DataGridViewColumn column = dataGridViewZupuC.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (column != null)
+                    {
+                        dataGridViewZupuC.CurrentCell = row.Cells[column.Index];
+                    }
+                    ShowWifeById(strId);
+                    return;
+                }
             }
         }
 
@@ -450,8 +511,10 @@
                 zpWife.EditId.Value = 1;
                 DbReplyZp.UpdateZpzupuC(zpWife, isNewWife, 2, true);
                 WriteLog(zpWife.HusbandCode.Value, zpWife.ZpClassId.Value, (isNewWife ? "添加配偶：" : "修改配偶：") + zpWife.Name.Value);
+                string strId = zpWife.Id.Value;
                 LoadData();
                 ViewWives();
+                SelectWife(strId);
             }
             catch (Exception err)
             {
@@ -471,12 +534,14 @@
             }
             try
             {
+                string strNextId = NeighbourId(dataGridViewZupuC, "ColumnWifeId", zpWife.Id.Value);
                 zpWife.EditId.Value = 32;
                 zpWife.gDate.Value = DateTime.Now;
                 DbReplyZp.UpdateZpzupuC(zpWife, false, 2, true);
                 WriteLog(zpWife.HusbandCode.Value, zpWife.ZpClassId.Value, "删除配偶：" + zpWife.Name.Value);
                 LoadData();
                 ViewWives();
+                SelectWife(strNextId);
             }
             catch (Exception err)
             {
